The inverse kinematics component only reports an unreachable target as a warning balloon on the canvas. Downstream logic, such as filtering target frames or driving a toggle, has nothing to work with. Please add a boolean output that says whether the robot can reach the target TCP frame. Keep the existing outputs, their order and the current warning unchanged.

Today `SolveInstance` runs the IK solve for either robot type and then checks the result. If `oAxisValues` is non-null, has at least one entry and its first entry is NaN, it adds the warning "The robot cannot reach the target TCP frame". All three outputs are still set. A runtime message is meant for a person looking at the canvas. A definition that sweeps many target planes has no way to branch on it. The only fallback is to inspect the axis values downstream and test the first one for NaN, which copies the component's own rule into every definition that uses it.

The cleanest fix is one more output, "Reachable", with item access. I append it after "Axis Frames" in `RegisterOutputParams` rather than inserting it earlier. Saved documents and existing wires refer to the first three outputs by position, and adding at the end keeps those indices stable. I keep the reachability rule exactly as the warning already defines it, by the first axis value only. I do not switch to checking every value. That would silently change when the warning appears, and the task is to expose the existing judgement, not to redefine it. So I compute a single `reachable` flag once: `oAxisValues != null && oAxisValues.Count > 0 && !double.IsNaN(oAxisValues[0])`. The warning condition becomes "values present and not reachable", which is logically the same test as before. I keep the comment above it and adjust it so it also mentions the new output.

Some cases fall outside the warning. If the robot input is neither `SphericalWrist6AxisRobot` nor `NonSphericalWrist6AxisRobot`, `oAxisValues` stays null. The error message is raised as before and no warning appears, but "Reachable" must not claim true, so it becomes false. The same holds for an empty axis value list: no warning today, and false on the new output, because nothing was solved. I document this in the parameter description, so users know that false covers both an out-of-reach target and an invalid robot. The new output is set with `DA.SetData` after the three existing `SetDataList` calls. Its position does not matter, but keeping the output order mirrored in the code reads naturally.

As an example, take a spherical-wrist robot and a target far outside its envelope. The solver returns a list whose first entry is NaN. The component still shows the warning and still sets the three lists, and "Reachable" now carries false. For a target close to the robot base with a finite first axis value, there is no warning, as before, and "Reachable" is true. If a plain number is wired into "Robot", there is the same error message as now and "Reachable" is false.

A test should construct the component and check that `Params.Output` now holds four parameters, with "Reachable" last. That pins the compatibility promise. The existing construction in the component tests keeps working, since the constructor is untouched. If the test harness can solve a document, it should also check false for an invalid robot input and false for a target whose solve yields NaN.

@@ -76,6 +76,8 @@
             pManager.AddGeometryParameter("Pose Geometry", "Pose Geometry", "The robot pose", GH_ParamAccess.list);
             pManager.AddNumberParameter("Axis Values", "Axis Values", "The axis values", GH_ParamAccess.list);
             pManager.AddPlaneParameter("Axis Frames", "Frames", "The resulting frame for each axis", GH_ParamAccess.list);
+            // Appended last so existing wires to the first three outputs keep their indices.
+            pManager.AddBooleanParameter("Reachable", "Reachable", "True if the robot can reach the target TCP frame; false if it cannot, or if no axis values could be computed (e.g. invalid robot input)", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -109,8 +111,10 @@
             }
 
             // Only the first axis value is checked, and a NaN there is read as "target out of
-            // reach". Even then the outputs below are still set.
-            if (oAxisValues != null && oAxisValues.Count > 0 && double.IsNaN(oAxisValues[0]))
+            // reach". Even then the outputs below are still set. The same judgement feeds the
+            // Reachable output, which is also false when no axis values were computed at all.
+            bool reachable = oAxisValues != null && oAxisValues.Count > 0 && !double.IsNaN(oAxisValues[0]);
+            if (oAxisValues != null && oAxisValues.Count > 0 && !reachable)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The robot cannot reach the target TCP frame");
             }
@@ -121,6 +125,7 @@
             DA.SetDataList("Pose Geometry", oPoseGeometry);
             DA.SetDataList("Axis Values", oAxisValues);
             DA.SetDataList("Axis Frames", oAxisFrames);
+            DA.SetData("Reachable", reachable);
         }
 
         public override void DrawViewportWires(IGH_PreviewArgs args)
